The code that puts the task scheduler into the ribbon's Info group is harder to follow than its small job warrants. The same long route through the ribbon menu to the designer is spelled out again for every value, and the report's file name is fetched that way in three places, sometimes with `this.` and sometimes without. Setting up the scheduler control is also nested inside a null check. Please tidy this so that each thing is said once and the main path reads straight down. Behaviour must stay exactly as it is, including which path the scheduler receives after a save.

The class holds a `nativateRibbonMenu` field and reaches everything it needs through that menu's `DesignerControl`. `This_Loaded` walks this route three times, for the root window handle, the report and the file name. `SchedulerItemsControl_AutoSaveReport` walks it three more times, for the existence test, the save call and the returned path. That makes six copies of one expression in two short methods, and two of the six carry a `this.` prefix that the other four omit, which makes a reader check whether they really mean the same thing.

The file name is the value that matters most here, because it is what the scheduler is given, both through `Update` at load time and through `e.Path` later. It is read in three places, so I want one definition for it. A private `ReportFileName` property fits: it is a string, since it goes straight into `System.IO.File.Exists`, and it lets both methods name the value without repeating how it is found.

The obvious alternative is to read the name once into a local at the top of the save handler. That would be wrong. When the file does not exist, the handler calls `InvokeReportSave`, and the name the designer holds afterwards can differ from the one it held before. Caching the name in a field has the same fault over a longer period. A property that reads through on every access keeps the second read a true second read, and I put a comment on it so that nobody later turns it into a stored value.

For the other values in `This_Loaded`, a local named `designer` is enough. It serves the window handle and the report, and `var` keeps the declaration as light as the existing one for `schedulerItemsControl`. I considered a second property for the designer itself, but outside `This_Loaded` only the save call would use it, so it would add more text than it saves. The route then remains in three spots, each with its own reason: the property, the local and the argument to `InvokeReportSave`.

The null check can be turned round. At present the whole setup sits inside `if (schedulerItemsControl != null)`, and nothing follows that block. Returning when the control is null gives the same result and leaves the subscription, the content assignment and the `Update` call at the method's own level. The order of those three calls has to stay: the handler is attached first, then the control goes into the group, then it receives the report. The comment about the group keeping its markup content now describes the early return directly, so it stays next to it.

The two uses of `new RoutedEventHandler(This_Loaded)` can become plain method groups, which is how the `AutoSaveReport` subscription is already written. Removal still works, because delegates compare by target and method, so `-=` with a method group finds the handler that `+=` added. The first load therefore still detaches it before anything else happens.

Take a report at `C:\Reports\sales.mrt` that exists on disk. Under the present lines `File.Exists` gives true, no save happens and `e.Path` becomes `C:\Reports\sales.mrt`; under the new lines the property returns that same string for the test and for the assignment. Now take a new report whose name is null. `File.Exists` gives false for null in both versions, so the save runs. If the user stores it as `C:\Reports\new.mrt` and the designer takes on that name, the second read returns `C:\Reports\new.mrt` both before and after this change. If the save is abandoned and the name stays null, `e.Path` is null in both.

One small assumption remains. `This_Loaded` now fetches `DesignerControl` once for the handle and the report instead of once for each. That only differs if the menu swaps its designer while the scheduler control is being obtained, which is very unlikely, but the getter is worth a quick look to confirm that it is a plain one.

A test should pin down the save case above all: with a file name that does not exist and a save that changes it, `e.Path` must hold the new name. Beyond that, an existing file must cause no save, a null scheduler control must leave the group's content alone, and raising `Loaded` twice must ask for the scheduler control only once.

@@ -21,6 +21,17 @@
         private StiCloudNativeRibbonMenu nativateRibbonMenu; 
         #endregion
 
+        #region Properties
+        // Read from the designer on every access, because saving the report can change the name.
+        private string ReportFileName
+        {
+            get
+            {
+                return nativateRibbonMenu.DesignerControl.ReportFileName;
+            }
+        }
+        #endregion
+
         #region Methods
         public StiNativeMenuItem2013SchedulerControl(StiCloudNativeRibbonMenu nativateRibbonMenu)
         {
@@ -34,7 +45,7 @@
             this.nativateRibbonMenu = nativateRibbonMenu;
 
             Localize();
-            this.Loaded += new RoutedEventHandler(This_Loaded);
+            this.Loaded += This_Loaded;
         }
 
         public void Localize()
@@ -46,28 +57,29 @@
         {
             // Unsubscribing makes the scheduler control get created only once, even if the control
             // is loaded again.
-            this.Loaded -= new RoutedEventHandler(This_Loaded);
+            this.Loaded -= This_Loaded;
 
-            var schedulerItemsControl = StiTaskSchedulerSettings.Current.GetSchedulerItemsControl(nativateRibbonMenu.DesignerControl.Parameters.GetRootWindowHandle());
+            var designer = nativateRibbonMenu.DesignerControl;
+            var schedulerItemsControl = StiTaskSchedulerSettings.Current.GetSchedulerItemsControl(designer.Parameters.GetRootWindowHandle());
+
             // When no scheduler control is available, the group keeps the content it has in
             // markup.
-            if (schedulerItemsControl != null)
-            {
-                schedulerItemsControl.AutoSaveReport += SchedulerItemsControl_AutoSaveReport;
-                this.groupScheduler.Content = schedulerItemsControl;
-                schedulerItemsControl.Update(nativateRibbonMenu.DesignerControl.Report, nativateRibbonMenu.DesignerControl.ReportFileName);
-            }
+            if (schedulerItemsControl == null)
+                return;
+
+            schedulerItemsControl.AutoSaveReport += SchedulerItemsControl_AutoSaveReport;
+            this.groupScheduler.Content = schedulerItemsControl;
+            schedulerItemsControl.Update(designer.Report, ReportFileName);
         }
 
         private void SchedulerItemsControl_AutoSaveReport(object sender, StiSchedulerSaveReportEventArgs e)
         {
             // A report that has not been written to disk is saved first; e.Path is then set to the
             // designer's file name whether or not that save took place.
-            if (!System.IO.File.Exists(this.nativateRibbonMenu.DesignerControl.ReportFileName))
-            {
+            if (!System.IO.File.Exists(ReportFileName))
                 StiCloudActions.MainMenu.InvokeReportSave(nativateRibbonMenu.DesignerControl);
-            }
-            e.Path = this.nativateRibbonMenu.DesignerControl.ReportFileName;
+
+            e.Path = ReportFileName;
         } 
         #endregion
     }
